Device discovery can stop for good after one bad pass. When two found devices match the same BT entry, the pass throws. The same happens with any other unexpected failure during a pass. No further pass is then scheduled, although the service still reports that it is running, so the device list silently goes stale until somebody restarts discovery.

Several matches for one BT entry should be tolerated, with the first match paired. A pass that fails for any other reason should be logged as an error and followed by another pass at the normal interval, unless discovery was stopped or paused meanwhile.

The timer is one-shot, so whether discovery goes on depends entirely on somebody arming it again. Today the only place where that happens after a pass is the block at the very end of UpdateTimer_Elapsed, which works out locNextIntervalInMs and calls m_updateTimer.Start(). Everything before it has to succeed first. If any statement in the pass throws, control never reaches that block, and nothing else in the handler makes up for it.

The failure is also quiet. System.Timers.Timer on the .NET Framework swallows exceptions that escape an Elapsed handler, and a pass launched on a task loses its exception in much the same way if nobody looks at that task, which is probably the case here. Status is not touched by the failure, so it stays Running while no pass is pending. From outside, the service looks healthy and the list simply never changes again.

There is a concrete way to get there inside the pass itself. Each BT entry is looked up with SingleOrDefault, comparing its address with ManualDeviceDiscoveryAddress ?? Address of each candidate. SingleOrDefault returns null for no match, but it throws InvalidOperationException for two. Because the compared value comes from either of two properties, two candidates can agree on it even when their Address values differ.

Take a BT entry at address A. One candidate has Address B and ManualDeviceDiscoveryAddress A, because it was reached through a manual address. Another has Address A and no manual address. Both yield A in the lambda, so the lookup in locDiscoveredNTDevs throws under the present lines and the pass is over. With FirstOrDefault the first candidate becomes locNtDev, is removed from the list, gets its BT data and goes into locDetectedDevices.

The second candidate is not lost by that. Only the paired device is removed from its source list, and as far as I can tell the leftovers of both lists are appended to the result later, so it probably shows up as an ordinary network device. The comment above the pairing loop says BT entries are paired first with devices found by NT or mDNS, and taking the first match keeps whatever order that list already has. I see no better tie-break in the data at hand.

The same pattern sits in the lookup over locNewDevs and in the one over m_prevFoundDevices. The last one deserves particular care: a previous result holding two matching devices would make the lookup throw again on every pass that falls back to it. So all three change together. In the previous-device branch the first match is only copied into a fresh Device, so its list is not modified by the choice.

Fixing the lookups alone would not be enough. A pass talks to the network, runs connection checks and raises an event to subscribers, and any of those can probably throw for reasons this class does not control. Equally, catching the exception alone would not be enough, because a persistent duplicate would fail pass after pass and the list would still be frozen. Both halves are needed for the service to keep delivering updates.

For the catch I want one boundary around the entire pass, not small try blocks at individual calls, since the damage is the same wherever the exception comes from. UpdateTimer_Elapsed therefore becomes a thin handler that calls RunUpdatePass and catches Exception, and the present body becomes RunUpdatePass. The handler keeps its name and signature, so whatever subscribes or calls it directly is unaffected, and the log prefix inside the pass still says UpdateTimer_Elapsed.

A finally block that always arms the timer is the tempting alternative, but it fits badly. The pass has early returns for a service that is no longer running, and the delay after a successful pass depends on the device count and on locStopWatch. A finally would have to reconstruct all that, or arm twice. Handling only the exceptional path leaves the normal scheduling decision where it is.

Next is the delay after a failure. The 1000 ms used when no devices were found would be a poor choice, since a repeating fault would write an error with a stack trace every second or so. The normal interval is calmer, with the same 5000 ms floor a successful pass respects. With m_interval at 10000 a failed pass today arms nothing; afterwards the next one comes in 10000 ms. With m_interval at 3000 it comes in 5000 ms.

Stop and Pause must keep winning. If discovery is stopped while a pass is in flight, the pass may well throw precisely because its sources went away, and the handler must not revive it. The present code re-checks Status under the lock on m_updateTimer before starting the timer, and I move that check into ArmUpdateTimer so that both paths share it. By the time the catch body runs, the locks taken in the pass have been released by unwinding, so taking the timer lock there adds no nested ordering.

For successful passes the arithmetic has to come out the same. With m_interval 10000 and a pass of 3200 ms the next start is in 6800 ms, before and after. A pass of 7000 ms leaves 3000, which is raised to 5000, and the debug text still reads 5000ms because the constant has that value. An empty result still waits 1000 ms. The calculation only reads a readonly field and locals, so it does not need the lock.

One small difference is that Interval is now assigned only when the timer is actually going to start; at present it is assigned even if Status has just changed. On a one-shot timer that is not enabled but has fired before, that assignment makes Elapsed fire once more, and the next arming sets its own value anyway. The new error entry, by contrast, is deliberately not tied to LogDeviceListUpdate, because a failed pass should be visible without debug logging switched on.

A test should pin down three things. Two candidates resolving to one BT address must give a completed pass in which the first carries the BT data. A subscriber that throws once must be followed by another pass, with Status still Running. A pass that fails after Stop or Pause must leave the timer disabled. The discovery sources are probably hard to replace in a test, so the subscriber case is the easiest to drive from outside.

@@ -4,7 +4,8 @@
  * fail a connection check, keeps devices seen recently enough for a buffer time, and reports the
  * result through DevicesUpdated. Start and Resume run the first pass at once on a worker task.
  * Each pass then re-arms the one-shot timer itself, with a delay that depends on how many devices
- * it found. Stop and Pause change Status under the timer lock, and a running pass checks Status at
+ * it found. A pass that throws is logged, and the timer handler re-arms the timer in its place.
+ * Stop and Pause change Status under the timer lock, and a running pass checks Status at
  * several points and quits early. m_prevFoundDevices holds the previous result; callers set it
  * through PrevFoundDevices and each pass reads it.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private const int NO_DEVS_FOUND_UPDATE_INTERVAL = 1000;
 
+        /// <summary>
+        /// Shortest delay in milliseconds before the next pass when a pass found devices or failed.
+        /// </summary>
+        private const int MIN_UPDATE_INTERVAL = 5000;
+
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
 
         #region Events
@@ -222,11 +228,46 @@
         #region Auxiliary functions
 
         /// <summary>
+        /// Runs one pass and keeps discovery alive when the pass throws. A pass arms the one-shot
+        /// timer only at its end, so a failure would otherwise leave the service Running with no
+        /// further pass.
+        /// </summary>
+        private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                RunUpdatePass();
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error($"{nameof(DeviceDiscoveryService)}.{nameof(UpdateTimer_Elapsed)}: Pass failed: {ex}");
+                // The normal interval is used, so a fault that repeats does not flood the log.
+                ArmUpdateTimer(Math.Max(m_interval, MIN_UPDATE_INTERVAL));
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next pass. Status is checked under the timer lock, because Stop or Pause
+        /// can run while a pass is ending, and an armed timer would start another pass.
+        /// </summary>
+        private void ArmUpdateTimer(int intervalInMs)
+        {
+            lock (m_updateTimer)
+            {
+                if (Status == DeviceDiscoveryServiceState.Running)
+                {
+                    m_updateTimer.Interval = intervalInMs;
+                    m_updateTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// One update pass. It gathers NT, mDNS and BT results, probes unknown addresses, pairs BT
         /// entries with network devices, checks connections, adds buffered devices, raises
         /// DevicesUpdated and schedules the next pass.
         /// </summary>
-        private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void RunUpdatePass()
         {
             string locFunctionName = $"{nameof(DeviceDiscoveryService)}.{nameof(UpdateTimer_Elapsed)}";
             if (Properties.Settings.Default.LogDeviceListUpdate)
@@ -314,10 +355,12 @@
                     // Each BT entry is paired in this order: a device found by NT or mDNS, a
                     // directly probed device, and then a copy of a previous device. The match uses
                     // ManualDeviceDiscoveryAddress when it is set and Address otherwise. A BT
-                    // entry with no match is only logged.
+                    // entry with no match is only logged. Several devices can match one BT entry,
+                    // because a manual address of one can equal the Address of another; the first
+                    // match is taken then.
                     foreach (var locWVBTDev in locBTDevs) // get every board with BT disc.
                     {
-                        var locNtDev = locDiscoveredNTDevs.SingleOrDefault(ntDev => locWVBTDev.Address.Equals(ntDev.ManualDeviceDiscoveryAddress ?? ntDev.Address));
+                        var locNtDev = locDiscoveredNTDevs.FirstOrDefault(ntDev => locWVBTDev.Address.Equals(ntDev.ManualDeviceDiscoveryAddress ?? ntDev.Address));
                         if (locNtDev != null) // found WVBT device with NT discovery
                         {
                             // Removed from the NT list so that the loop that appends the remaining
@@ -328,7 +371,7 @@
                         }
                         else
                         {
-                            var locNewDev = locNewDevs.SingleOrDefault(newDev => locWVBTDev.Address.Equals(newDev.ManualDeviceDiscoveryAddress ?? newDev.Address));
+                            var locNewDev = locNewDevs.FirstOrDefault(newDev => locWVBTDev.Address.Equals(newDev.ManualDeviceDiscoveryAddress ?? newDev.Address));
                             if (locNewDev != null) // found WVBT device with unknown IP address
                             {
                                 locNewDevs.Remove(locNewDev);
@@ -337,7 +380,7 @@
                             }
                             else
                             {
-                                var locPrevDev = m_prevFoundDevices.SingleOrDefault(prevDev => locWVBTDev.Address.Equals(prevDev.ManualDeviceDiscoveryAddress ?? prevDev.Address));
+                                var locPrevDev = m_prevFoundDevices.FirstOrDefault(prevDev => locWVBTDev.Address.Equals(prevDev.ManualDeviceDiscoveryAddress ?? prevDev.Address));
                                 if (locPrevDev != null)
                                 {
                                     // A new Device filled by CopyData is updated instead of the
@@ -443,38 +486,30 @@
                 // get interval dependent on the result
                 //   1. locDetectedDevices == 0 --> Wait only 1 sec --> Device then visible fast
                 //   2. locDetectedDevices > 0  --> Wait the normal interval or at least 5 secs
-                lock (m_updateTimer)
-                {
-                    int locNextIntervalInMs;
-                    if (locDetectedDevices.Count == 0)
-                    {
-                        locNextIntervalInMs = NO_DEVS_FOUND_UPDATE_INTERVAL;
+                int locNextIntervalInMs;
+                if (locDetectedDevices.Count == 0)
+                {
+                    locNextIntervalInMs = NO_DEVS_FOUND_UPDATE_INTERVAL;
+                    if (Properties.Settings.Default.LogDeviceListUpdate)
+                        m_logger.Debug($"{locFunctionName}: Next start in {locNextIntervalInMs}ms");
+                }
+                else
+                {
+                    locNextIntervalInMs = m_interval - (int)locStopWatch.ElapsedMilliseconds; // the time it took to update the device list is substracted from the interval
+                    if (locNextIntervalInMs < MIN_UPDATE_INTERVAL)
+                    {
+                        if (Properties.Settings.Default.LogDeviceListUpdate)
+                            m_logger.Debug($"{locFunctionName}: Next start in {MIN_UPDATE_INTERVAL}ms ({locNextIntervalInMs}ms was too small)");
+
+                        locNextIntervalInMs = MIN_UPDATE_INTERVAL;
+                    }
+                    else
+                    {
                         if (Properties.Settings.Default.LogDeviceListUpdate)
                             m_logger.Debug($"{locFunctionName}: Next start in {locNextIntervalInMs}ms");
                     }
-                    else
-                    {
-                        locNextIntervalInMs = m_interval - (int)locStopWatch.ElapsedMilliseconds; // the time it took to update the device list is substracted from the interval
-                        if (locNextIntervalInMs < 5000)
-                        {
-                            if (Properties.Settings.Default.LogDeviceListUpdate)
-                                m_logger.Debug($"{locFunctionName}: Next start in 5000ms ({locNextIntervalInMs}ms was too small)");
-
-                            locNextIntervalInMs = 5000;
-                        }
-                        else
-                        {
-                            if (Properties.Settings.Default.LogDeviceListUpdate)
-                                m_logger.Debug($"{locFunctionName}: Next start in {locNextIntervalInMs}ms");
-                        }
-                    }
-                    // Status is checked again under the lock, because Stop or Pause can run
-                    // between the outer check and taking the lock, and an armed timer would start
-                    // another pass.
-                    m_updateTimer.Interval = locNextIntervalInMs;
-                    if (Status == DeviceDiscoveryServiceState.Running)
-                        m_updateTimer.Start();
-                }
+                }
+                ArmUpdateTimer(locNextIntervalInMs);
             }
             else if (Properties.Settings.Default.LogDeviceListUpdate)
                 m_logger.Debug($"{locFunctionName}: Next start not initiated ({Status})");
